The password grant handler mixes the form's multi-value fields with the single strings it needs, picking the first value out again at every use, even for the password fallback. Settle each credential once as plain text, so the validation flow reads directly. Results must stay the same.

The handler reads username and password with TryGetValue, which yields a StringValues, not a string. Every consumer then has to index it: username[0] goes to IsUserValid and again to GetClaimsPrincipal, and password[0] goes to IsUserValid. The password fallback is the oddest part. It assigns string.Empty to a StringValues variable, which converts it into a one-element collection, only for [0] to take the same string back out. The rule that the first value counts is therefore spread over three expressions, and a later use that forgets the index could pass the joined values through the implicit conversion to string.

I want the collections to live only as long as the lookup. The raw results get names that say they are collections, and username and password become plain strings straight after. For the password, a conditional expression covers both cases, present and absent, so the reassignment goes away. I considered reading form["username"] directly, but that blurs an absent field with a present one, and the handler needs that distinction for its "Either username or password wrong" failure. A shared helper for both fields fits badly too, since an absent username fails the request while an absent password falls back to an empty string.

Take a form with username=anna, username=bob and password=x. At present the validator receives "anna" and "x", and the principal is built for "anna"; with plain strings it gets exactly the same. With username=anna and no password field, the present code wraps the empty string and unwraps it again, so the validator receives "anna" and ""; the new expression hands over "" directly. The validator still makes that decision, so the comment explaining it stays with the fallback.

The failure texts, the order of the checks and the "UsernamePasswordAuth" argument do not move. Both registered schemes, "UsernamePasswordAuth" and "UsernamePasswordAuth2", use this handler, and neither registration needs to change. A test should pin the arguments the validator receives for a repeated username and for an absent password, and that an absent username fails before the validator is asked.

@@ -42,25 +42,26 @@
             {
                 var form = Request.Form;
 
-                if (!form.TryGetValue("username", out var username))
+                if (!form.TryGetValue("username", out var usernameValues))
                 {
                     return EvvovioAuthenticateResult.Fail(Context, "Either username or password wrong");
                 }
 
-                if (!form.TryGetValue("password", out var password))
-                {
-                    // A missing password becomes an empty string, so the validator still decides:
-                    // a request without a password field is checked against "" rather than being
-                    // rejected here.
-                    password = string.Empty;
-                }
+                var username = usernameValues[0];
 
-                if (!userValidator.IsUserValid(username[0], password[0]))
+                // A missing password becomes an empty string, so the validator still decides:
+                // a request without a password field is checked against "" rather than being
+                // rejected here.
+                var password = form.TryGetValue("password", out var passwordValues)
+                    ? passwordValues[0]
+                    : string.Empty;
+
+                if (!userValidator.IsUserValid(username, password))
                 {
                     return EvvovioAuthenticateResult.Fail(Context, "Invalid user");
                 }
 
-                var principal = userValidator.GetClaimsPrincipal(username[0], "UsernamePasswordAuth");
+                var principal = userValidator.GetClaimsPrincipal(username, "UsernamePasswordAuth");
 
                 // Generators run in the order the collection yields them, and each sees the same
                 // principal. Their claims are appended, so duplicates across generators are kept.
